The every-15th-turn speed ramp in the player controller ignores everything else that changes the speed. For the one second it runs, it rewrites the shared turnSpeed each frame. So a crash or stop that sets the speed to 0, or a power-up that halves or raises it, is overwritten mid-ramp. In the Help scene the pinned tutorial speed is pushed above 5.

The ramp should give way to any other speed change and keep the unapplied part of the increase. That remainder should be eased in once the car is moving normally again, with no power-up active. The Help scene should get no increase at all.

Today speedUpdate starts a changeSpeed coroutine whenever ScoreCount1 is a multiple of 15, passing the current turnSpeed and that value plus 0.5. The coroutine then spends duration (1 second) writing Mathf.Lerp(start, target, progress) into the static turnSpeed every frame, and finally snaps it to target. It never looks at what turnSpeed holds before it writes. Any other code that sets turnSpeed during that second is overwritten on the next frame.

Other code does set it. PathDynamic sets Plyer_Control.turnSpeed to 0, halves it, multiplies it by 1.5 and restores it from a saved tempspeed. It also sets BgScroller.bgsped to match. The turn branches in Update already avoid syncing bgsped while PathDynamic.ispower or ispowerBolt is set, which shows these power-up states take over the speed.

Take an example. At turn 15 the speed is 6, so the ramp runs from 6 toward 6.5. Half a second in, turnSpeed is about 6.25 and PathDynamic sets it to 0. On the next frame the ramp writes roughly 6.27 again, and after the second it writes 6.5. The car keeps moving even though something wanted it stopped.

The same happens with a halving. PathDynamic sets turnSpeed to about 3.1 and bgsped to half, and the ramp pulls turnSpeed back above 6 while bgsped stays low. When the power-up ends, PathDynamic probably restores the value it saved when the power-up began. The ramp's final 6.5 is then lost, or the restore fights a ramp that is still running.

The Help scene has its own version of this. Both turn branches force turnSpeed to 5 when Application.loadedLevelName is "Help", and only then call speedUpdate. So on the fifteenth Help turn a ramp from 5 to 5.5 starts. For up to a second the tutorial car runs faster than the pinned 5, and the next turn snaps it back. Nothing useful comes of an increase there, so the Help scene should simply not ask for one.

The fix I want is for the ramp to notice when it is no longer the last writer. I keep the last value the ramp put into turnSpeed in an instance field. Before every write, and before the final snap, the coroutine checks two things: that turnSpeed still equals that value, and that a ramp may run at all. A ramp may run only when IsGameon is set, turnSpeed is above 0, and neither PathDynamic.ispower nor ispowerBolt is set.

If either check fails, the ramp stops without touching turnSpeed. The part it had not applied yet, the target minus the last written value, goes into a pending amount. The exact float comparison is safe because the ramp writes the very value it stores. The only write it can miss is one that happens to set the identical value, and that does no harm.

The pending amount is what keeps the player's earned speed from vanishing. Update now tries to start a ramp every frame inside the IsGameon block, before the velocity is applied. It starts one only when no ramp is running, something is pending, and the same conditions allow it. The ramp then runs from whatever turnSpeed is at that moment to that value plus the pending amount.

In the halving example, the ramp stops at about 6.25 and keeps 0.25 pending. While ispower is set nothing happens. Once PathDynamic probably restores roughly 6.25 and clears the flag, the next frame ramps from 6.25 to 6.5. In the stop example, 0.25 stays pending while turnSpeed is 0, so the car is not nudged into motion by 0.25. If the speed later comes back, the remainder is applied then.

I considered simpler options. One is to stop all coroutines when a power-up starts. But that logic lives in PathDynamic, and this file would still not know what was left to apply. Another is to make the ramp add a per-frame delta instead of writing an absolute Lerp. That would stack on top of a halving and turn 3.1 into about 3.4, which is also wrong. Detecting the foreign write and deferring the rest keeps the ramp's feel unchanged in the normal case.

A second turn milestone can arrive while a ramp is still running, for example after a reload or in future tuning. Today that starts a second coroutine, and the two write over each other frame by frame. Instead, a request that arrives during a ramp now raises that ramp's target, and the Lerp reads the target each frame.

Requests made while no ramp may run, such as during a power-up, add to the pending amount. The Help check sits in front of all this, so nothing is queued in that scene. StartCoroutine runs the coroutine up to its first yield synchronously. I therefore track a running flag that the coroutine itself sets and clears, rather than a handle that could outlive an immediate stop.

One more gap: Unity stops a component's coroutines when its GameObject is deactivated. A ramp interrupted that way would leave the running flag set forever, and no later increase could start. An OnDisable handler moves the unapplied remainder into the pending amount and clears the flag, so the increase resumes once the object is enabled and the conditions allow it.

Nothing else changes. The ramp still never touches BgScroller.bgsped, which the turn branches set. Score counting, the 15-turn cadence, the 0.5 step and the one-second duration stay as they are. The header comment and the comments in speedUpdate and changeSpeed are reworded to describe the deferral and the Help exception.

Tests should pin these cases down. In the uninterrupted case, turnSpeed must still sit between 6.1 and 6.4 partway through and end at exactly 6.5. Setting turnSpeed to 0 mid-ramp must leave it at 0, and halving it to 3 must leave it at 3 while ispower is set. Once the power-up clears and the speed is restored, turnSpeed must reach the restored value plus the remainder. In the Help scene, the fifteenth turn must leave turnSpeed at 5.

@@ -2,7 +2,10 @@
  * Drives the player car. A tap below the top quarter of the screen swaps the heading between up
  * and right. Every frame, the Rigidbody2D velocity is set along the heading at turnSpeed, which is
  * mirrored into BgScroller.bgsped. Each turn scores, and every 15th turn eases the speed up by
- * 0.5. Taps are ignored while PathDynamic.ispowerBolt or IsbuttonTouch is set.
+ * 0.5. The increase waits while a power-up is active, the car is stopped or the game is off, and
+ * a ramp gives way to any other code that sets turnSpeed, keeping what it had left for later; the
+ * Help scene gets no increase. Taps are ignored while PathDynamic.ispowerBolt or IsbuttonTouch is
+ * set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,12 @@
 	public int count;
 	public GameObject Turn;
 	float duration=1;
+	// State of the speed ramp. rampWritten is the last value the ramp put into turnSpeed, so a
+	// different value means other code has set the speed since. pendingIncrease holds speed that
+	// was asked for but could not be eased in yet.
+	bool rampRunning;
+	float rampTarget, rampWritten;
+	float pendingIncrease;
 	public GameObject[] trailParticle;
 	public GameObject[] Health_Bar;
 	public GameObject mainCam;
@@ -55,6 +64,15 @@
 
 
 	}
+	void OnDisable()
+	{
+		// Unity stops coroutines when the object is switched off, so a ramp in progress would never
+		// finish; keep what it had left for when the car runs again.
+		if (rampRunning) {
+			pendingIncrease += rampTarget - rampWritten;
+			rampRunning = false;
+		}
+	}
 	void resetGame()
 	{
 	}
@@ -148,6 +166,8 @@
 				}
 
 			}
+			// Eases in any increase that had to wait for a power-up to end or the car to move again.
+			tryStartRamp ();
 			if (TriggerUp) {
 				gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2 (0, turnSpeed);
 				iTween.RotateTo (Car, new Vector3 (0, 0, 0), 0.5f);
@@ -161,27 +181,81 @@
 	}
 	void speedUpdate()
 	{
-		// Turns 15, 30 and so on start a ramp, taking speed 6 to 6.5 over one second.
+		// Turns 15, 30 and so on ask for 0.5 more speed, eased in over one second once a ramp may
+		// run.
 		if(ScoreCount1 %15==0)
 		{
-			StartCoroutine(changeSpeed(turnSpeed,turnSpeed+0.5f));
-		}
+			queueSpeedIncrease(0.5f);
+		}
+	}
+	void queueSpeedIncrease(float amount)
+	{
+		// The Help scene pins turnSpeed at 5 on every turn, so an increase there would only be
+		// thrown away.
+		if (Application.loadedLevelName == "Help") {
+			return;
+		}
+		if (rampRunning) {
+			// Stretch the running ramp instead of starting a second one that would write over it.
+			rampTarget += amount;
+			return;
+		}
+		pendingIncrease += amount;
+		tryStartRamp ();
+	}
+	bool canRamp()
+	{
+		// PathDynamic changes the speed for a power-up, and a speed of 0 means the car is stopped;
+		// an increase started then would be lost or would move the car.
+		return IsGameon && turnSpeed > 0 && !PathDynamic.ispower && !PathDynamic.ispowerBolt;
+	}
+	void tryStartRamp()
+	{
+		if (rampRunning || pendingIncrease <= 0 || !canRamp ()) {
+			return;
+		}
+		float amount = pendingIncrease;
+		pendingIncrease = 0;
+		StartCoroutine(changeSpeed(turnSpeed,turnSpeed+amount));
+	}
+	bool rampInterrupted()
+	{
+		if (turnSpeed == rampWritten && canRamp ()) {
+			return false;
+		}
+		// Other code has set the speed, or a ramp may not run now: leave turnSpeed as it is and
+		// keep the part of the increase that was not applied yet.
+		pendingIncrease += rampTarget - rampWritten;
+		rampRunning = false;
+		return true;
 	}
 	IEnumerator changeSpeed(float start0,float target )
 	{
 		float start = start0;
 		float timer = 0;
+		rampRunning = true;
+		rampTarget = target;
+		rampWritten = start;
 		
 		// The yield precedes adding deltaTime, so the first frame writes the start value; the line
-		// after the loop snaps to the exact target.
+		// after the loop snaps to the target. Every write first checks that turnSpeed still holds
+		// the ramp's last value.
 		while (timer < duration) {
+			if (rampInterrupted ()) {
+				yield break;
+			}
 			float progress = timer/duration;
-			turnSpeed = Mathf.Lerp(start,target,progress);
+			rampWritten = Mathf.Lerp(start,rampTarget,progress);
+			turnSpeed = rampWritten;
 			
 			yield return null;
 			timer += Time.deltaTime;
 		}
-		turnSpeed = target;
+		if (rampInterrupted ()) {
+			yield break;
+		}
+		turnSpeed = rampTarget;
+		rampRunning = false;
 		Debug.Log("Current Speed"+turnSpeed );	
 	}
 	void rotateCam()
